Filling an object from a string-keyed dictionary only works when the member is a string or object. Several cases fail: an int, bool, double or enum member given "5" or "true"; a DateTime member whose name lacks "date"; and an int member given a boxed long. A string member whose name contains "date" also fails, because it is handed a DateTime. In each case the value is rejected, logged and the member left unchanged. The documented promise covers primitives. The value should be converted to the member's declared type, and the date rule should apply only to members that can hold a date.

Today `SetStringPropFromKVP` builds `val` from the dictionary entry. With `useToString` it is the entry's `ToString()`; otherwise it is the raw entry. It then calls `CoerceToType(propName, jsObject[key], ref val)` and writes the result with `prop.SetValue` or `field.SetValue`. `CoerceToType` looks only at the member's name. If the name contains "date" and not "formatted", it replaces the value with `Convert.ToDateTime` of the raw entry. Otherwise it leaves the value alone. Nothing ever looks at the type of the member being written.

That gap is the cause. Reflection's `SetValue` does not convert strings, so a `string` can only land in a `string` or `object` member. An `int Count` property fed `{"Count": 5}` with the default `useToString = true` gets `val == "5"`. The name has no "date" in it, so the value is untouched. `SetValue` then throws an ArgumentException, the catch logs it with the key and member name, and `Count` stays 0. The same happens for bool, double, Guid-free enums and DateTime members named something like `CreatedOn`. The doc comment above the method says it "presumes that the property is a .Net Primitive, string, or simple object", so primitives are meant to work and do not.

The opposite mistake comes from the name heuristic. A `string StartDate` member fed "2024-03-01" has its value turned into a `DateTime` by `CoerceToType`. `SetValue` then refuses to put a DateTime into a string member. The member keeps its old value even though the incoming string would have fit perfectly. With `useToString = false` a third case appears: JSON deserializers commonly hand back `long` or `double` boxes. An `int` member given a boxed `long` fails for the same reason.

The fix belongs in `CoerceToType`, because that is the one place both the property branch and the field branch already pass through before writing. I give it the member's declared type as a new parameter. The property branch passes `prop.PropertyType` and the field branch passes `field.FieldType`. The method is private, so changing its signature touches no caller outside the class. `JsDictToStringyCSharp` and the public `SetStringPropFromKVP` keep their signatures.

Inside, I keep the date rule first, because callers may rely on its specific behaviour. That behaviour is `Convert.ToDateTime` of the raw entry, which turns a null into `DateTime.MinValue`. I now apply it only when the member can actually hold a DateTime, which means `DateTime`, `DateTime?` or `object`. A small helper, `CanHoldDateTime`, checks `IsAssignableFrom(typeof(DateTime))` plus the Nullable underlying type. For a `DateTime StartDate` or an `object StartDate` nothing changes. For a `string StartDate` the rule is skipped and the string is written as is.

After that, a null value or one that already fits the member (`IsInstanceOfType`) is left alone. This covers every case that works today: strings into string members, anything into object members, and nulls. Those members therefore see exactly the same values as before. Only values that would have made `SetValue` throw get converted. Nullable members are converted through their underlying type. An empty or whitespace string aimed at a Nullable member becomes null, because that is the only sensible meaning of "" for `int?` and `Convert.ChangeType` would throw on it. Enums take a string through `Enum.Parse` with case-insensitivity, which also accepts numeric strings. A non-string number goes through `Enum.ToObject`. Everything else that is `IConvertible` on both sides goes through `Convert.ChangeType`.

I considered leaving the name rule alone and adding a second pass after it. That would still let the rule produce a DateTime for a string member, which is the second half of the bug. I also considered dropping the name rule entirely, since the type-based conversion would already turn "2024-03-01" into a DateTime for a DateTime member. But that would change what a null produces for date-named members (MinValue today), and it would change what an `object`-typed member named `StartDate` receives. So the rule stays, narrowed to members that can hold its result.

Culture needs care. `Convert.ChangeType(object, Type)` and `Convert.ToDateTime` both use the current culture. The string form was produced by `ToString()` in the current culture too, so a double like 1.5 round-trips on a machine whose culture writes "1,5". Switching to the invariant culture here would break that round trip. I therefore keep the current culture, matching the existing date conversion.

The error handling of `CoerceToType` stays as it is. A failed conversion, such as "abc" into an int or an unknown enum name, throws inside the try. That is logged through `EH.StdLogException` with `val` and `propName`, and `coerced` is left unchanged. `SetValue` then throws in `SetStringPropFromKVP`, whose catch logs again, and the member keeps its value. The outcome for bad input is the same as today's outcome for each failing case above: logged, not thrown, member untouched.

Edge cases worth naming follow. An empty string aimed at a non-nullable `int` still fails as before, since there is no honest number to invent. A boxed `int` aimed at an `int?` already passes `IsInstanceOfType`, because `Nullable<int>` is assignable from `int`. The underlying-type check is therefore only a second guard. A non-string raw value aimed at a `string` member, for example a boxed 5 with `useToString = false`, now becomes "5" through `ChangeType` instead of failing. Custom classes, lists and arrays are not `IConvertible` and are left for `SetValue` to reject, which keeps the existing "will not set custom types" limit.

Two worked examples show the difference. For `{"Count": 5}` into `int Count` with defaults, the present code leaves `Count` at 0 and logs an ArgumentException. The new code converts "5" to 5 and sets `Count = 5`. For `{"StartDate": "2024-03-01"}` into `string StartDate`, the present code converts to a DateTime, fails to set it, logs, and leaves the old value. The new code skips the date rule because string cannot hold a DateTime, and sets "2024-03-01". For `DateTime StartDate` with the same input, both versions set March 1st 2024 via `Convert.ToDateTime`.

The existing test that calls `JsDictToStringyCSharp` with `["Name"] = null` still gets a null written. The value is null, so `CoerceToType` leaves it untouched unless the member is a date-capable one named like a date, which `Name` is not. `CopyNonNullProps` and the `PrintNameVal` callers are not involved.

The comments need to follow the code. The file header now says the coercion works from the member's type. The doc above `SetStringPropFromKVP` now says primitives, enums and Nullable members are converted. The inline remark that the coercion "may replace val with a DateTime" now says it may replace it with a value of the member's type. The summary on `CoerceToType` now describes the narrowed date rule and the type-based conversion.

Tests should pin down several cases. An int, a bool and an enum property fed strings should all be set. A boxed long should be set into an int field with `useToString: false`. An empty string into an `int?` should yield null. A string member named `StartDate` should keep its string. A DateTime member named `CreatedOn` should be parsed. An object member named `StartDate` should still receive a DateTime, and a null into a `DateTime EndDate` should still give `DateTime.MinValue`.

@@ -3,7 +3,8 @@
  * name, turn a member-access lambda into a "name:value" string for logging, and copy values
  * between objects. They can also fill an object's properties or fields from a string-keyed
  * dictionary. The dictionary path runs JsDictToStringyCSharp → SetStringPropFromKVP →
- * CoerceToType, and most failures are logged through EH and the lazily created class logger rather
+ * CoerceToType, which converts each value to the declared type of the member it is written to,
+ * and most failures are logged through EH and the lazily created class logger rather
  * than thrown. PrintNameVal is also used inside the other methods' error logging, so a failure
  * there yields a "failed" string instead of a second exception.
  */
@@ -208,6 +209,8 @@
         /// setEvenIfNullOrEmpty set to false protects values from being replaced with nulls or empty strings. Set it to true when you know those inputs are valid.
         /// !!! This method presumes that the property is a .Net Primitive, string, or simple object which satisfies object.ToString().  This method will not Set custom types.
         /// and does not handle .Net Array/List objects.
+        /// Values are converted to the member's declared type before they are set: primitives and other IConvertible types, enums (by name or number)
+        /// and Nullable members (an empty or whitespace string becomes null) are handled; see CoerceToType.
         public static void SetStringPropFromKVP(object parent, string propName, string key, Dictionary<string, object> jsObject, bool setEvenIfNullOrEmpty, bool useToString = true)
         {
             // Any exception, including a failed SetValue when the value's type does not fit the
@@ -237,9 +240,10 @@
                                 object val = useToString ?
                                                             jsObject[key]?.ToString()
                                                             : jsObject[key];
-                                // The raw dictionary value, not the string form, is handed to the
-                                // coercion, which may replace val with a DateTime.
-                                CoerceToType(propName, jsObject[key], ref val);
+                                // The raw dictionary value is handed to the coercion for the date
+                                // rule; val itself may be replaced with a value of the property's
+                                // declared type so that SetValue accepts it.
+                                CoerceToType(propName, prop.PropertyType, jsObject[key], ref val);
                                 prop.SetValue(parent, val, null);
                             }
                         }
@@ -251,7 +255,7 @@
                                 object val = useToString ?
                                                              jsObject[key]?.ToString()
                                                              : jsObject[key];
-                                CoerceToType(propName, jsObject[key], ref val);
+                                CoerceToType(propName, field.FieldType, jsObject[key], ref val);
                                 field.SetValue(parent, val);
                             }
                             else
@@ -271,24 +275,72 @@
         }
 
         /// <summary>
-        /// Members whose name contains "date" but not "formatted" (case-insensitive) get a DateTime
-        /// through Convert.ToDateTime: "StartDate" is converted, while "FormattedDate" keeps the
-        /// value it came in with. If conversion throws, coerced is left as it was and the error is
-        /// logged.
-        /// </summary>
-        private static void CoerceToType(string propName, object val, ref object coerced)
-        {
-            try
-            {
-                if (propName.ContainsInsensitive("date") && !propName.ContainsInsensitive("formatted"))
+        /// Makes coerced fit memberType, the declared type of the member it is about to be written
+        /// to. Members whose name contains "date" but not "formatted" (case-insensitive) get a
+        /// DateTime through Convert.ToDateTime of the raw value val, but only when the member can
+        /// hold one (DateTime, DateTime? or object): a DateTime "StartDate" is converted,
+        /// "FormattedDate" keeps the value it came in with, and a string "StartDate" keeps its
+        /// string. Any other non-null value that the member type cannot already hold is converted
+        /// with the current culture, the same culture ToString used to build it: enums by name
+        /// (case-insensitive) or by number, other IConvertible types through Convert.ChangeType,
+        /// and Nullable members through their underlying type, with an empty or whitespace string
+        /// becoming null. Values that already fit, and nulls, are left untouched. If conversion
+        /// throws, coerced is left as it was and the error is logged.
+        /// </summary>
+        private static void CoerceToType(string propName, Type memberType, object val, ref object coerced)
+        {
+            try
+            {
+                if (propName.ContainsInsensitive("date") && !propName.ContainsInsensitive("formatted")
+                    && CanHoldDateTime(memberType))
                 {
                     coerced = Convert.ToDateTime(val);
+                    return;
+                }
+
+                // Nothing to convert: SetValue already accepts these as they are.
+                if (coerced == null || memberType.IsInstanceOfType(coerced))
+                    return;
+
+                Type nullableOf = Nullable.GetUnderlyingType(memberType);
+                Type target = nullableOf ?? memberType;
+                string text = coerced as string;
+
+                // An empty input for a Nullable member means "no value" rather than a parse error.
+                if (nullableOf != null && text != null && text.Trim().Length == 0)
+                {
+                    coerced = null;
+                    return;
+                }
+
+                if (target.IsInstanceOfType(coerced))
+                    return;
+
+                if (target.IsEnum)
+                {
+                    coerced = text != null
+                                  ? Enum.Parse(target, text, true)
+                                  : Enum.ToObject(target, coerced);
+                }
+                else if (coerced is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    coerced = Convert.ChangeType(coerced, target);
                 }
             }
             catch (Exception ex)
             {
                 EH.StdLogException(log, ex, new[] { PrintNameVal(() => val), PrintNameVal(() => propName) });
             }
+        }
+
+        /// <summary>
+        /// True when a DateTime can be written to a member of this type: DateTime itself,
+        /// DateTime? and object (or an interface DateTime implements).
+        /// </summary>
+        private static bool CanHoldDateTime(Type memberType)
+        {
+            return memberType.IsAssignableFrom(typeof(DateTime))
+                   || Nullable.GetUnderlyingType(memberType) == typeof(DateTime);
         }
     }
 }
